When a panel finishes a transition, it clears every listener from the completion event it was waiting on, not just its own. Anyone else subscribed to a child panel's TransitionComplete is silently dropped the first time the parent finishes activating or deactivating through that child. DisableInputDuringTransition, for example, turns input off on TransitionBegin and back on at TransitionComplete, so losing the second half can leave input disabled. A panel should take off only the listener it added itself, and outside subscribers should keep being notified on every later transition, both in and out.

A panel with an active sub panel does not finish by itself. In Activate and in Deactivate it subscribes to currentPanel.TransitionComplete and lets the child's completion drive its own. Without a sub panel it does the same with the TransitionComplete of its longest in or out transition. In all four cases the event is captured in a local called sender and passed to OnTransitionComplete or OnExitTransitionComplete, and both of those finish with the waiting by calling sender.RemoveAllListeners().

That last call is the fault. The event does not belong to the panel that is waiting. TransitionComplete on a Panel is a public property, and I know that DisableInputDuringTransition subscribes EnableInput to it while subscribing DisableInput to TransitionBegin. The two only work as a pair. Clearing the whole event to get rid of one temporary handler takes EnableInput with it, and since TransitionBegin is never cleared in these places, the half that disables input survives.

Take a child panel whose TransitionComplete holds EnableInput, and a parent that has this child as its currentPanel. The parent's Activate adds its own handler, so the event has two listeners. The child completes, both run, and the parent's handler clears the event down to zero. Later the parent's Deactivate adds one handler again and deactivates the child. The child raises TransitionBegin, input goes off, the child completes, and the only listener left is the parent's. EnableInput is not called, and nothing in this path adds it back.

With the new behaviour the same sequence starts with two listeners, and after the first completion one remains, namely EnableInput. The parent's Deactivate brings the count back to two, both are called when the child completes, and the count returns to one. The temporary handler still lives for exactly one completion, which is all the old clearing needed to achieve.

The reason the code clears everything is probably that the handler is an anonymous lambda, and a lambda written inline in AddListener leaves nothing to hand to RemoveListener afterwards. So the fix is to keep hold of the delegate. I put that into one small helper, ListenOnce, which creates the listener, adds it, and gives the completion handler an action that removes precisely that listener. The four subscription sites then become a single call each and cannot drift apart.

RemoveListener matches on the delegate's target and method. That makes it important that every wait has its own closure, because subscribing a plain method such as a parameterless completion handler would let one removal take off several registrations at once. Since the locals live inside the helper, each call yields a fresh closure object, and two waits on the same event stay distinct. The listener variable has to be declared as null first so that the lambda can refer to it.

I considered removing the listener before running the handler, with the handlers taking no argument at all. That reads a little simpler, but it moves the removal ahead of _transitionComplete.Invoke(), and it also touches every call that passes null to say there was no event involved. Passing the removal action instead of the event keeps the present order: waiting flags cleared, own completion raised, listener removed, then either the publish on the event bus or the SetActive(false). A null argument still means there is nothing to remove.

There is a second benefit in that ordering. The panel raises its own _transitionComplete before it cleans up the sender. If something reacting to that event subscribes to the sender in the meantime, today's clearing wipes the new subscription straight away, before it has had any chance to fire. Removing a single known delegate leaves such a late subscription alone, so a chained transition that begins from inside a completion keeps its handler.

What changes for callers is that their listeners now persist. Code that had adapted to the old behaviour by subscribing again before every transition would now be registered more than once; whether anything does that still has to be checked, though for a handler that merely enables input a repeated call is probably harmless. The public surface itself stays as it is: TransitionComplete and TransitionBegin keep their types, and the two handlers whose parameter changes are private.

A test should build a parent with one child as its start panel, subscribe a counter to the child's TransitionComplete, and drive the parent through an activation, a deactivation and a second activation, expecting the counter to rise by one each time. A matching counter on the parent's TransitionComplete should also read one per transition, which pins down that the temporary listener really does go away. The same check is worth making with a panel that has no sub panel, subscribing to the completion event of its longest transition.

@@ -280,10 +280,9 @@
 			//if there is a new regime and it has an active sub panel - listen to that panel instead
 			if (HasActiveSub)
 			{
-				// The event is captured so the handler can clear every listener on it, its own
-				// included, once it fires.
-				var sender = currentPanel.TransitionComplete;
-				currentPanel.TransitionComplete.AddListener(() => OnTransitionComplete(sender));
+				// Only this panel's own listener is taken off once it fires; others on the child's
+				// event stay subscribed.
+				ListenOnce(currentPanel.TransitionComplete, OnTransitionComplete);
 				//activate the new regime
 				currentPanel.Activate(_previousPanel);
 
@@ -300,8 +299,7 @@
 				waitingInTransition = true;
 				if (longestInTransition != null)
 				{
-					var sender = longestInTransition.TransitionComplete;
-					longestInTransition.TransitionComplete.AddListener(() => OnTransitionComplete(sender));
+					ListenOnce(longestInTransition.TransitionComplete, OnTransitionComplete);
 				}
 				//activate the in transition for this active panel
 				foreach (PanelTransitionBase transition in panelTransitions)
@@ -327,8 +325,7 @@
 		//if there is an active sub panel it should deactivate first
 		if (HasActiveSub)
 		{
-			var sender = currentPanel.TransitionComplete;
-			currentPanel.TransitionComplete.AddListener(() => OnExitTransitionComplete(sender));
+			ListenOnce(currentPanel.TransitionComplete, OnExitTransitionComplete);
 			currentPanel.Deactivate();
 
 			//activate the out transition for this active panel
@@ -356,8 +353,7 @@
 				// finishes right away.
 				if (longestOutTransition.isActiveAndEnabled)
 				{
-					var sender = longestOutTransition.TransitionComplete;
-					longestOutTransition.TransitionComplete.AddListener(() => OnExitTransitionComplete(sender));
+					ListenOnce(longestOutTransition.TransitionComplete, OnExitTransitionComplete);
 				}
 				else
 				{
@@ -497,7 +493,24 @@
 			}
 		}
 	}
-	void OnTransitionComplete(UnityEvent sender)
+
+	/// <summary>
+	/// Passes the completion raised on the sender to the handler, together with an action that
+	/// takes this one listener off again and leaves every other listener in place.
+	/// </summary>
+	void ListenOnce(UnityEvent sender, UnityAction<UnityAction> onComplete)
+	{
+		// Each call has its own closure, so the removal never matches the listener of another wait.
+		UnityAction listener = null;
+		listener = () => onComplete(() => sender.RemoveListener(listener));
+		sender.AddListener(listener);
+	}
+
+	/// <summary>
+	/// Finishes the in transition of this panel.
+	/// </summary>
+	/// <param name="stopListening">Removes the listener that led here, null if there was none.</param>
+	void OnTransitionComplete(UnityAction stopListening)
 	{
 		//stop waiting for transition
 		waitingExitTransition = false;
@@ -505,14 +518,18 @@
 
 		//fire event to complete transition of this panel
 		_transitionComplete.Invoke();
-		//remove listener on the sender
-		if (sender != null)
-			sender.RemoveAllListeners();
+		//remove only the listener this panel added itself
+		if (stopListening != null)
+			stopListening();
 
 		HZViewEventBus.Instance.OnPanelTransitionFinished.Publish(_previousPanel, name);
 	}
 
-	void OnExitTransitionComplete(UnityEvent sender)
+	/// <summary>
+	/// Finishes the out transition of this panel and hides it.
+	/// </summary>
+	/// <param name="stopListening">Removes the listener that led here, null if there was none.</param>
+	void OnExitTransitionComplete(UnityAction stopListening)
 	{
 		//stop waiting for transition
 		waitingExitTransition = false;
@@ -521,9 +538,9 @@
 		//fire event to complete transition of this panel
 		_transitionComplete.Invoke();
 
-		//remove listener on the sender
-		if (sender != null)
-			sender.RemoveAllListeners();
+		//remove only the listener this panel added itself
+		if (stopListening != null)
+			stopListening();
 
 		//deactivate the panel
 		gameObject.SetActive(false);
